Converting security counters to bytes silently changes any count that does not fit in four bits: 18 comes out as 2 and -1 as 15. A count that cannot be represented should make getBytes fail with an InvalidOperationException stating the offending value, so a wrong try count is never handed on as a valid one.

A byte holds at most two counters, so getByte has only four bits for each. It masks both inputs down to those bits, and its own comment admits the consequence: a count of 18 is stored as 2. The result is a well-formed byte carrying a different number, and nothing tells the caller that the value has changed. Negative numbers go the same way, since -1 masked with 0x0F becomes 15, the largest count possible.

Clamping to 15 is an option, but that still writes a count nobody asked for, so I prefer to refuse. The check belongs in getByte because that is where the two values are packed, and one small helper can cover both halves. The public method takes no arguments, so an argument exception would point at a private parameter the caller has never heard of. The fault lies in the values the structure holds, which makes InvalidOperationException the better fit. Its message carries the rejected value and the allowed range.

With a left value of 18 and a right value of 5, the present code yields 0x25; with the check in place it throws and reports 18. With 3 and 5 it yields 0x35 both before and after, because the masking and shifting stay as they are. The bounds are inclusive: 0 and 15 pass, -1 and 16 do not. If both halves are bad, the left one is reported.

Counts extracted from a byte are already masked with 0x0F, so a structure filled from card data should convert as it does now. The explorer panel starts from an empty structure and reads the counters individually, so it is unaffected. Code that assigns larger numbers and then calls getBytes will now see an exception, and the method's documentation has to say so. A test should pin 0 and 15 as accepted, and 16, 18 and -1 as rejected, in each half of a byte.

@@ -95,6 +95,8 @@
         /// Retrieves the security counter structure as an array of bytes.
         /// </summary>
         /// <returns>Security counters as an array of bytes.</returns>
+        /// <exception cref="InvalidOperationException">A counter is below 0 or above 15 and
+        /// does not fit in the four bits reserved for it.</exception>
         public byte[] getBytes()
         {
             // This mirrors the constructor layout; ignored nibbles and byte 5 are written as zero.
@@ -118,11 +120,19 @@
                 retVal = Convert.ToInt32((data >> 4) & 0x0F);
             return retVal;
         }
+        private void checkNibbleValue(int value)
+        {
+            // Masking a larger or negative value would store a different count; for example, 18
+            // would become 2.
+            if (value < 0 || value > 0x0F)
+                throw new InvalidOperationException("Security counter value " + value
+                    + " is out of range. It must be between 0 and 15.");
+        }
         private byte getByte(int leftNibble, int rightNibble)
         { 
             byte retVal = 0;
-            // Values above 15 are truncated to their low four bits; for example, a count of 18 is
-            // stored as 2.
+            this.checkNibbleValue(leftNibble);
+            this.checkNibbleValue(rightNibble);
             retVal = Convert.ToByte(retVal | ((leftNibble << 4) & 0xF0));
             retVal = Convert.ToByte(retVal | (rightNibble & 0x0F));
             return retVal;
